When an operator scans a barcode on the document entry page, the page itself gives no sign that the scan arrived, which code was read, or whether handling it broke off with an error. Two quick scans, or the same code read twice, cannot be told apart. Show the most recent scan on the page, with its time and whether it is still being handled, finished or ended in an error. It must work in both orientations, survive rotation, and take no room until the first scan. Scans must still be processed exactly as today.

Both scan handlers do the same single thing today: they start a detached task that awaits Vm.BarCodeRilevato with the barcode. Nothing on the page records that this happened. The view model probably changes something it exposes when a code is recognised, but if it does nothing, or does it slowly, the operator cannot tell a missed read from a read that is still being worked on. The existing comment also says that an exception stays inside the detached task, so a failure looks the same as silence.

What I want is a thin strip that shows the latest scan. It needs the code, because a misread label is only noticed when the code can be compared with the paper. It needs the time, because scanning one label twice would otherwise leave the text unchanged. And it needs a state, because the handling is asynchronous.

The state has three values that I can know from here: the call is running, it has returned, or it has thrown. I do not know whether the view model accepted the code, because the handlers only await the call and use no result. So I avoid green for a finished scan, as it would read as approval. Running is SteelBlue, finished is a neutral DimGray, and an error is IndianRed. Colour alone is weak on a handheld in bright light, so a running scan also ends in "..." and a failed one in "!". Those marks need no translation.

The first placement that comes to mind is one label per layout, as the buttons are built, since a view can have only one parent. That means two labels to keep in step, and in portrait one more row together with its RowSpacing even while the label is hidden. Both containers go into the same root grid, so one label there serves both orientations and rotation cannot lose its text. The root gets a Star row for the existing content and an Auto row for the strip. With the label invisible, the Auto row collapses to nothing, and I set the root's RowSpacing to zero so that no gap appears either.

The loader has to keep covering everything. It sits in the root with a raised ZIndex, and with two rows it would cover only the first one, so it now spans both. Whether the strip can be read through the loader while that is showing depends on how the loader draws itself, which still has to be checked on a device. If the loader is opaque, the strip simply becomes readable once it goes away.

The data grid height is the part that is easy to miss. AggiornaOrientamento sets an explicit HeightRequest: the full height in landscape, and the height less StateCodes.ToDouble(50) in portrait. With a strip below, those requests would be too tall by the height of the strip. I give the strip a fixed height of 36 and take that off whenever it is visible. For a landscape height of 400 the present lines request 400. The new ones still request 400 before any scan and 364 after the first. In portrait the same 36 comes off on top of the amount already subtracted.

The first scan usually comes after the orientation has been applied, and according to the comment in AggiornaOrientamento, later allocations are skipped until the global orientation changes. Waiting for the next allocation would therefore leave the grid too tall. I move the height calculation into its own method, which runs both when an orientation is applied and when the strip first appears. Calling AggiornaOrientamento again from the scan path would reread Globale.SchermoOrientamento, and a scan has no business switching layouts.

That method needs a height when no allocation is at hand, so the height last applied is kept in a field. I prefer it to the page's current Height, because the grid then loses exactly the strip and nothing else moves. If a scan arrives before any layout has been applied, the field is still zero and the method returns, taking StateCodes.ToDouble(0) to be zero as its use as a measured-height test suggests. The first allocation then finds the strip visible and subtracts it. Only the visible container's grid is adjusted; the other is recalculated when the orientation changes.

Concurrency shapes the rest. Scans can overlap, and I keep that, because putting them in a queue would change when the view model sees them. But if scan 1 finishes after scan 2 has started, its completion must not overwrite the text of scan 2. Each scan takes a number with Interlocked.Increment in the handler, before the task starts, and the strip accepts an update only if its number is still the latest. The check runs inside the dispatched callback, so an update that was queued before a newer scan arrived is dropped too.

The cost is that an error in scan 1 stays unseen once scan 2 has arrived. I accept that for a strip defined as the most recent scan. Letting old failures through would put a stale code over the one the operator has just read, and a history list is a larger feature with its own layout questions.

The handlers may be called off the main thread, so the strip is updated through Application.Current.Dispatcher, the route that OnSequenceDetected presumably takes as well. Vm.BarCodeRilevato still runs inside Task.Run with the same argument. On an exception I mark the strip and rethrow, so the task ends faulted as it does now and anything that watches unobserved task exceptions keeps its signal.

As an example, take the code 8001234567890 read at 10:15:30. Today the page itself shows nothing at any stage. With the change the strip appears with "10:15:30  8001234567890 ..." on blue, and when the call returns it becomes "10:15:30  8001234567890" on grey. If the call throws, the text is "10:15:30  8001234567890 !" on red. If a second code, 8009876543210, arrives while the first is running, the strip moves to that code and the first one's completion leaves it alone.

Long codes are cut in the middle, which keeps the time at the start and the mark at the end. The fixed height could clip the text under a very large system font; I take that in exchange for a grid height that can be worked out without measuring the label. The shell registers a route by the page's name and type, and neither changes, nor does the constructor, so navigation is unaffected.

A test should pin down four things: before any scan the strip is hidden and the grid requests are what they are today; after the first scan the visible grid is shorter by 36, once and not again on the next scan; a late completion from an older scan does not replace the newer text; and a throwing call leaves the strip red and the exception still in the task. A rotation after a scan is worth trying by hand, to see the strip stay and the other grid take the reduced height.

@@ -13,6 +13,7 @@
 using SyroTo.Platforms.Receiver;
 using SyroTo.ViewModel.CrossDocking.VerificaEntrataMerci;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace SyroTo.View.CrossDocking.VerificaEntrataMerce;
@@ -26,6 +27,12 @@
     private CustomDataGrid DataGrid_InfoVerticale;
     private Grid ContainerOrizzontale;
     private CustomDataGrid DataGrid_InfoOrizzontale;
+
+    // Strip below both layouts showing the most recent scan; hidden until the first one.
+    private const double AltezzaEtichettaScansione = 36;
+    private Label EtichettaScansione;
+    private int NumeroScansione;
+    private double AltezzaApplicata;
 
     /// <summary>
     /// InitializeComponent runs before BindingContext is set; its bindings have no explicit source,
@@ -72,14 +79,55 @@
 
     private void OnBarcodeScanned(string barcode)
     {
+        ElaboraScansione(barcode);
+    }
+
+    private void OnReceiverScan(string barcode, string tipo)
+    {
+        ElaboraScansione(barcode);
+    }
+
+    private void ElaboraScansione(string barcode)
+    {
+        var numero = Interlocked.Increment(ref NumeroScansione);
+        var testo = $"{DateTime.Now:HH:mm:ss}  {barcode}";
+        MostraScansione(numero, $"{testo} ...", Colors.SteelBlue);
+
         // Scans are processed off the calling thread and not awaited, so two quick scans can run
-        // on Vm.BarCodeRilevato concurrently and any exception stays inside the detached task.
-        Task.Run(async () => await Vm.BarCodeRilevato(barcode));
-    }
-
-    private void OnReceiverScan(string barcode, string tipo)
-    {
-        Task.Run(async () => await Vm.BarCodeRilevato(barcode));
+        // on Vm.BarCodeRilevato concurrently. An exception is marked on the strip and still stays
+        // inside the detached task.
+        Task.Run(async () =>
+        {
+            try
+            {
+                await Vm.BarCodeRilevato(barcode);
+            }
+            catch
+            {
+                MostraScansione(numero, $"{testo} !", Colors.IndianRed);
+                throw;
+            }
+            // Neutral colour: a normal return does not say whether the code was accepted.
+            MostraScansione(numero, testo, Colors.DimGray);
+        });
+    }
+
+    private void MostraScansione(int numero, string testo, Color colore)
+    {
+        Application.Current.Dispatcher.Dispatch(() =>
+        {
+            // Only the latest scan may write, so an older one ending late does not replace it.
+            if (numero != Volatile.Read(ref NumeroScansione))
+                return;
+
+            EtichettaScansione.Text = testo;
+            EtichettaScansione.BackgroundColor = colore;
+            if (EtichettaScansione.IsVisible)
+                return;
+
+            EtichettaScansione.IsVisible = true;
+            AggiornaAltezzaGriglia();
+        });
     }
 
     private void OnSequenceDetected(object sender, string sequence)
@@ -93,39 +141,54 @@
         // The applied value is stored first, so OnSizeAllocated skips later allocations until the
         // global orientation changes again.
         OrientamentoSchermo = Globale.SchermoOrientamento;
+        AltezzaApplicata = height;
         // A value equal to this lookup shows the vertical container; any other value shows the
         // horizontal one.
-        if (OrientamentoSchermo == StringTable.Lookup(25243))
-        {
-            ContainerVerticale.IsVisible = true;
-            ContainerOrizzontale.IsVisible = false;
-            // The grid height is set only from a measured height.
-            if (height > StateCodes.ToDouble(0))
-                DataGrid_InfoVerticale.HeightRequest = height - StateCodes.ToDouble(50);
-        }
+        var verticale = OrientamentoSchermo == StringTable.Lookup(25243);
+        ContainerVerticale.IsVisible = verticale;
+        ContainerOrizzontale.IsVisible = !verticale;
+        AggiornaAltezzaGriglia();
+    }
+
+    private void AggiornaAltezzaGriglia()
+    {
+        // The grid height is set only from a measured height.
+        if (AltezzaApplicata <= StateCodes.ToDouble(0))
+            return;
+
+        var disponibile = AltezzaApplicata;
+        if (EtichettaScansione.IsVisible)
+            disponibile -= AltezzaEtichettaScansione;
+
+        // The landscape grid takes all the available height, with no further amount taken off as
+        // in the vertical case.
+        if (ContainerVerticale.IsVisible)
+            DataGrid_InfoVerticale.HeightRequest = disponibile - StateCodes.ToDouble(50);
         else
-        {
-            // The landscape grid takes the full height, with no fixed amount taken off as in the
-            // vertical case.
-            ContainerVerticale.IsVisible = false;
-            ContainerOrizzontale.IsVisible = true;
-            if (height > StateCodes.ToDouble(0))
-                DataGrid_InfoOrizzontale.HeightRequest = height;
-        }
+            DataGrid_InfoOrizzontale.HeightRequest = disponibile;
     }
 
     /// <summary>
     /// The loader is added first but gets a raised ZIndex, so it draws above both layouts when
-    /// visible. Each Crea method is called once per layout, because a view can have only one
-    /// parent.
+    /// visible. Each Crea method for the layouts is called once per layout, because a view can
+    /// have only one parent; the scan strip sits outside both layouts and exists once.
     /// </summary>
     private void InitializeComponent()
     {
         SetBinding(Page.TitleProperty, new Binding(StringTable.Lookup(25121)));
 
-        var root = new Grid();
+        var root = new Grid
+        {
+            RowDefinitions = new RowDefinitionCollection
+            {
+                new RowDefinition(GridLength.Star),
+                new RowDefinition(GridLength.Auto)
+            },
+            RowSpacing = 0
+        };
 
         var loader = new CustomLoader();
+        Grid.SetRowSpan(loader, 2);
         loader.SetBinding(VisualElement.IsVisibleProperty, new Binding(StringTable.Lookup(25147)));
         loader.ZIndex = StateCodes.ToIndex(130);
         root.Children.Add(loader);
@@ -259,7 +322,26 @@
         ContainerOrizzontale.Children.Add(bordoPulsanti);
         root.Children.Add(ContainerOrizzontale);
 
+        EtichettaScansione = CreaEtichettaScansione();
+        Grid.SetRow(EtichettaScansione, 1);
+        root.Children.Add(EtichettaScansione);
+
         Content = root;
+    }
+
+    private static Label CreaEtichettaScansione()
+    {
+        // Cutting long codes in the middle keeps the time and the final state mark readable.
+        return new Label
+        {
+            IsVisible = false,
+            HeightRequest = AltezzaEtichettaScansione,
+            Padding = new Thickness(8, 0),
+            TextColor = Colors.White,
+            HorizontalTextAlignment = TextAlignment.Center,
+            VerticalTextAlignment = TextAlignment.Center,
+            LineBreakMode = LineBreakMode.MiddleTruncation
+        };
     }
 
     /// <summary>
